The perio chart layout knows where every cell sits, but not the order in which a clinician calls out readings. Data entry needs the cursor to move on by itself after each value, along the usual charting path: upper facial from tooth 1 to 16, back along the upper lingual from 16 to 1, then lower lingual from 17 to 32 and lower facial from 32 to 17. Bands that lack the row being charted, such as one with no MGJ, should be skipped. Entry should also be able to start at any tooth's site. Today every screen would have to work this out itself.

The layout class does two jobs today. `Rows` builds the rows of an arch: the band toward the tooth numbers turned around, the numbers, then the other band. `Column` and `At` convert between a tooth's site and one of the 48 columns of an arch. What it lacks is any idea of sequence. A screen that wants to advance after a probing depth is typed has to decide several things on its own: whether the next site is to the left or to the right, which band comes after the last column, and whether that band has the row at all. None of that is in the layout now, yet all of it is geometry of the chart.

The charting order itself follows from how the chart is drawn. Upper teeth run 1 to 16 left to right. Lower teeth run 32 down to 17, so 17 sits under 16. That gives a clean rule: every facial band is charted left to right and every lingual band right to left. Upper facial 1→16 is columns 0 to 47. Upper lingual 16→1 is 47 down to 0. Lower lingual 17→32 is again 47 down to 0, because tooth 17 is at the right edge. Lower facial 32→17 is 0 up to 47. Within an arch, each band starts where the one before it ended. Between the arches the path goes from tooth 1 to tooth 17, which is how the teeth are called out. I will state that plainly in the comments and not claim the path never jumps.

I will add four parts. A small `GridCell` record pairs a `GridRow` with a column. A fixed band order lists the four bands. An entry path yields every cell of one row kind in that order. `Next` and `Previous` step along that path from a given cell. I also want a way to get the cell for a tooth and site, so entry can start or resume anywhere. It is built from `Column`, `Teeth.IsMaxillary` and `Sites.SideOf`, in the same way the existing code already combines them. A named column count replaces the bare 48 that the step logic would otherwise repeat, and the "0 to 47" comment in `At` will now refer to it.

Whether a band has the row is the one subtle part. The code only adds the MGJ and attached gingiva rows where `PerioRules.MgjRecordable` allows it, and I know the lower lingual band does carry an MGJ row. The upper lingual band probably does not, given the palate, but I should not rely on that. I will not copy the rule. Instead, the path builds the `GridRow` it would use for each band and asks `Rows(maxillary, history)` whether it contains that row. `GridRow` is a positional record, so `Contains` compares by value. The path then follows whatever `Rows` produces, now and after any later change to `Band`. Copying the MGJ test would let the two drift apart.

I also considered deriving the path from the index order of `Rows`. That does not work: the row list runs top to bottom, and charting runs across the columns and then to the matching row on the next band. The order of the bands in `Rows` depends on the arch (facial is on top for the upper arch, lingual for the lower), while the charting order does not. A separate, explicit band list is clearer.

History rows need their index carried through. The path takes a `historyIndex` that defaults to -1, which is what every non-history row has, so `GridRow(maxillary, side, kind, historyIndex)` matches the rows `Band` creates. A history index at or above `history` matches nothing, so its path is empty. That fits, because such a row is not on the chart.

Rows with no side of their own, mobility and the tooth numbers, never match. The path builds each candidate with a real side, and those rows are created with a null side, so their path is empty and `Next` returns null. I think that is right for now. Mobility is per tooth and its cells are keyed differently; stepping it by site columns would land on columns with no key, as furcation already does at some columns. Cal and attached gingiva are derived, so a caller probably will not ask to step them, but giving them a path costs nothing and avoids a special case.

`Step` builds the path as a list, finds the cell with `IndexOf`, and moves by one in either direction. An unknown cell, such as a column outside 0 to 47, a side-less row, or a history row beyond the count, gives -1, and `Step` returns null. It does not throw. It never calls `At`, so the out-of-range indexing that `At` has for bad columns does not reach this path. Building the whole path per step means four `Rows` calls and at most 192 cells. That is trivial, and it keeps one definition of the order instead of a second piece of index arithmetic that could disagree with it.

Worked through for probing with one history row: the cell at upper facial probing, column 47, is tooth 16's third site. Tooth 16 is right of the midline, so its sites run mesial, mid, distal, and this is its distal facial site. Today nothing says what follows it. With the change, `Next` gives upper lingual probing at column 47, which `At` reads as tooth 16 distal lingual. Stepping on to upper lingual column 0 reaches tooth 1, whose distal site comes first because it is left of the midline. From there `Next` goes to lower lingual column 47. Lower teeth are reversed, so index 15 is tooth 17, which is right of the midline, and column 47 is its distal lingual site. That is the expected 1 to 17 hand-over.

At the far end, lower lingual column 0 is tooth 32 distal lingual; `At(false, 0, Side.Lingual)` already gives `Position(32, Site.DL)`. Its successor is lower facial column 0, tooth 32 distal facial. Lower facial column 47, tooth 17 distal facial, is the last cell, so `Next` gives null. `Previous` from upper facial column 0 also gives null.

If the upper lingual band has no MGJ row, the MGJ path goes straight from upper facial column 47 to lower lingual column 47, because the upper lingual band is passed over. If that band does have one, the path includes it. Either way the result comes from `Rows`, not from an assumption.

Nothing existing changes. `Rows`, `Column`, `At`, `SitesLeftToRight` and `GridRow` keep their signatures and results. `MidlineAfterColumn` stays as it is. The new constant is 48 because `Teeth` returns sixteen teeth per arch and `SitesLeftToRight` returns three sites. The public additions are the record, the constant, the direction helper, the path, the cell lookup, and `Next`/`Previous`.

The tests should pin down these things. The probing path has exactly 192 cells and starts at `CellOf(1, …)` on the upper facial. The hand-overs happen at 16 facial to 16 lingual, 1 lingual to 17 lingual, and 32 lingual to 32 facial. `Next` at the final cell and `Previous` at the first both return null. A mobility row and a history index equal to the history count both give null. `Next` followed by `Previous` returns to the same cell for every cell on the path. The MGJ path's length should equal 48 times the number of bands in which `Rows` contains an MGJ row, so the test does not hard-code which bands those are.

@@ -26,6 +26,9 @@
     };
 }
 
+/// One cell of the chart grid: a row and the column it is read at.
+public sealed record GridCell(GridRow Row, int Column);
+
 /// The geometry of the perio chart: the teeth of an arch across, three
 /// sites each, and the measurement rows on either side of the tooth numbers.
 public static class PerioGridLayout
@@ -46,6 +49,22 @@
     /// The last column before the midline: eight teeth of three sites each.
     public const int MidlineAfterColumn = 23;
 
+    /// Three sites for each of the sixteen teeth on an arch.
+    public const int ColumnCount = 48;
+
+    /// <summary>
+    /// The order in which the bands are charted, as the teeth are called out: upper facial 1 to 16,
+    /// upper lingual 16 to 1, lower lingual 17 to 32, lower facial 32 to 17. Within an arch each band
+    /// starts where the one before it ended; between the arches the path moves from tooth 1 to 17.
+    /// </summary>
+    static readonly (bool, Side)[] BandOrder =
+    [
+        (true, Side.Facial),
+        (true, Side.Lingual),
+        (false, Side.Lingual),
+        (false, Side.Facial),
+    ];
+
     /// The rows of an arch: one side's band turned around, the tooth numbers, then
     /// the other side's band, so both bands meet the numbers alike.
     public static IReadOnlyList<GridRow> Rows(bool maxillary, int history)
@@ -63,6 +82,24 @@
         rows.AddRange(Band(maxillary, fromTheTeeth, history, towardTeeth: false));
 
         return rows;
+    }
+
+    /// <summary>
+    /// Every cell of one kind of row in charting order. Bands that lack the row, such as one without
+    /// an MGJ, are passed over; rows with no side of their own, and history rows past the history
+    /// count, have no path.
+    /// </summary>
+    public static IEnumerable<GridCell> EntryPath(GridRowKind kind, int history, int historyIndex = -1)
+    {
+        foreach (var (maxillary, side) in BandOrder)
+        {
+            var row = new GridRow(maxillary, side, kind, historyIndex);
+            if (!Rows(maxillary, history).Contains(row))
+                continue;
+
+            for (var step = 0; step < ColumnCount; step++)
+                yield return new(row, RunsLeftToRight(side) ? step : ColumnCount - 1 - step);
+        }
     }
 
     /// <summary>
@@ -117,6 +154,10 @@
         return [Sites.Mesial(side), Sites.Mid(side), Sites.Distal(side)];
     }
 
+    /// Facial bands are charted left to right and lingual bands right to left on both arches, so
+    /// the teeth come up 1 to 16 and 32 to 17 facially, 16 to 1 and 17 to 32 lingually.
+    public static bool RunsLeftToRight(Side side) => side == Side.Facial;
+
     /// The column a tooth's site falls in.
     public static int Column(int tooth, Site site)
     {
@@ -129,12 +170,42 @@
         return toothIndex * 3 + siteIndex;
     }
 
+    /// <summary>
+    /// The cell for a tooth's site on a row of the given kind, so entry can start or resume at any
+    /// tooth; the site's side picks the band.
+    /// </summary>
+    public static GridCell CellOf(int tooth, Site site, GridRowKind kind, int historyIndex = -1) =>
+        new(new GridRow(BrideTro.Perio.Teeth.IsMaxillary(tooth), Sites.SideOf(site), kind, historyIndex), Column(tooth, site));
+
     /// The tooth and site a column names on one side of an arch.
     public static Position At(bool maxillary, int column, Side side)
     {
         // Inverse of Column: column 8 upper facial is tooth 3, third site, its mesial. Columns run
-        // 0 to 47; others index out of range.
+        // 0 to ColumnCount - 1; others index out of range.
         var tooth = Teeth(maxillary)[column / 3];
         return new(tooth, SitesLeftToRight(tooth, side)[column % 3]);
     }
+
+    /// <summary>
+    /// The cell after this one on its row's entry path, or null at the end of the path or for a
+    /// cell that is on no path.
+    /// </summary>
+    public static GridCell? Next(GridCell cell, int history) => Step(cell, history, 1);
+
+    /// <summary>
+    /// The cell before this one on its row's entry path, or null at the start of the path or for a
+    /// cell that is on no path.
+    /// </summary>
+    public static GridCell? Previous(GridCell cell, int history) => Step(cell, history, -1);
+
+    static GridCell? Step(GridCell cell, int history, int by)
+    {
+        var path = EntryPath(cell.Row.Kind, history, cell.Row.HistoryIndex).ToList();
+        var index = path.IndexOf(cell);
+        if (index < 0)
+            return null;
+
+        var next = index + by;
+        return next >= 0 && next < path.Count ? path[next] : null;
+    }
 }
